A customer profile that carries a first and last name but was never given a full name reports an empty FullName, so anything showing it has no name to display. FullName should fall back to the first and last name when it is null or blank. A full name that was actually supplied must still come back exactly as it was given.

FullName is a plain auto-property today, and its comment says that it is stored and not computed from FirstName and LastName. The header comment leaves it to the filling code to keep the two in step. So any code that fills the name parts and forgets FullName produces a profile that knows the customer's name and still answers null. I know of a service-layer routine that sets FirstName to "Tester" on a profile. Whether it also sets FullName still has to be checked, but nothing in the class helps if it does not.

I want the fallback in the getter, with a private field behind it. Computing FullName always from the parts would be simpler, but it would discard a supplied value, and the present comment explicitly allows that value to differ from the parts. Filling FullName from the setters of FirstName and LastName would make the result depend on assignment order, and it could leave a half-built name behind. Reading the parts only when the stored value is blank avoids both problems and keeps the public getter and setter as they are.

Take FirstName "Ann", LastName "Lee" and no FullName: today the property gives null, and afterwards it gives "Ann Lee". With only FirstName "Tester" it gives "Tester" with no trailing space, because the joined text is trimmed as a whole. Each part is trimmed first too, so "Ann " and "Lee" do not end up with two spaces between them. If FullName is set to "Dr Ann Lee", the result is "Dr Ann Lee" before and after, whatever the parts hold.

A blank stored value counts as missing, since an empty string is no more use on a screen than null. When both parts are blank as well, I return the stored value untouched, so null stays null and an empty string stays an empty string. The null-conditional calls cover a missing part, because joining a null string simply adds nothing. I leave the separate Thai and English names out of the fallback: choosing a language is a display decision that this class has no basis to make. One consequence to keep in mind is that a mapper or serializer reading FullName will now pick up the composed name, and the copy it fills will hold that as a supplied value.

Both comments have to change with the behaviour. The header can no longer claim that the class has no logic or name FullName as something left wholly to the caller, though its remark about Address stays true. Tests should pin down a supplied name winning over different parts, both parts joined, each part alone, padded parts, and null and empty values surviving when no part is present. One more should change LastName after a first read and expect the new name, since the composed text is never saved.

@@ -1,9 +1,10 @@
 /*
  * Flat customer profile implementing ICustomerInfoEntity: identifiers, device and session details,
  * names in Thai and English, registration and status values, home and business address parts, and
- * nested AccountList, ResultEntity and RegisterProduct objects. It has no methods or logic, so
- * keeping related fields consistent, such as FullName with the name parts or Address with the
- * split address fields, is left to the code that fills it.
+ * nested AccountList, ResultEntity and RegisterProduct objects. The only logic is in FullName,
+ * which falls back to FirstName and LastName when no full name was supplied. Keeping other related
+ * fields consistent, such as Address with the split address fields, is left to the code that fills
+ * it.
  */
 using System;
 
@@ -84,11 +85,28 @@
         /// </summary>
         public string OTPStatus { get; set; }
 
+        private string _fullName;
         /// <summary>
-        /// FullName is stored, not computed from FirstName and LastName, so it can differ from
-        /// them.
+        /// A supplied FullName is returned as is, so it can differ from FirstName and LastName.
+        /// When it is null or blank, the name is composed from those two parts on each read.
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+
+                string composed = (FirstName?.Trim() + " " + LastName?.Trim()).Trim();
+                return composed.Length > 0 ? composed : _fullName;
+            }
+            set
+            {
+                _fullName = value;
+            }
+        }
         public AccountList AccountList { get; set; }
         public ResultEntity ResultEntity { get; set; }
         public int? ContentID { get; set; }
